Loading a settings file creates one object per element through the static readObject, and every creation repeats the same reflection work. It checks the registry twice, resolves the class from its name string, resolves System.String from a string as well, and probes for constructors once or twice. For files with many Action or Product elements, this per-element cost adds up for no benefit, because the answer for a given registered type never changes. Object creation by type name should be cheap after the first element of each type. Exceptions, constructor choice and registration behaviour must stay exactly as they are today.

Today createInstance does all of its work on every call. It calls GetClassName, which runs ContainsKey and then the indexer, so the dictionary is hashed twice. It then calls Type.GetType(className), which parses the name and searches for the type, and Type.GetType("System.String"), which does the same parsing and searching for a type known at compile time. Next it calls GetConstructor with a one-string signature. If that finds nothing, it builds a new empty Type array and calls GetConstructor a second time. Only after all of that does it Invoke. The static readObject calls createInstance once per element, so this sequence runs for every element in the file.

For a given registered type name, the outcome of all that lookup is fixed. It always picks the same constructor and always decides the same way whether to pass the name. The registry cannot change a type's class without first calling UnregisterType, because RegisterType refuses a type that is already present. So I will remember the chosen ConstructorInfo per type name, together with whether it takes the string. On later calls createInstance only needs one TryGetValue and the Invoke. Each entry is removed in UnregisterType, next to the two map removals, so a type that is unregistered and registered again to a different class resolves fresh.

I also considered caching only the Type object from Type.GetType. That still leaves the GetConstructor probes on every call, and classes without a string constructor pay for two of them. Caching the final ConstructorInfo removes all the reflection lookups at once, so I prefer it. I will hold the constructor and the flag in a small private nested class instead of calling GetParameters on each call, because GetParameters allocates a fresh array every time. While I am in this code, GetClassName, GetTypeName and UnregisterType all use the ContainsKey-plus-indexer pattern. Switching them to TryGetValue halves the hashing, and it keeps the same ArgumentException messages on failure.

Failure behaviour has to stay identical, so the cache must never store a failure. An unregistered type name has no cache entry, because entries are only added after GetClassName succeeds, and UnregisterType clears them. Such a name therefore still reaches GetClassName and throws the same ArgumentException. If Type.GetType returns null, classType.GetConstructor still throws NullReferenceException before anything is stored. If a class has neither constructor, the entry is built with a null ConstructorInfo but not added to the map, and the Invoke on it throws NullReferenceException as it does today. A non-Object instance still fails at the cast with InvalidCastException.

Replacing Type.GetType("System.String") with typeof(string) yields the same Type, so constructor selection is unchanged. The string constructor is still preferred, and Type.EmptyTypes matches the empty array used before. The name passed in is still forwarded only to the string constructor, even when it is null. The static dictionaries were already unsynchronised, and the new one follows the same single-threaded assumption.

Consider a file holding 200 Action elements, where Action is registered as "Action" against its full class name. Today that means 200 GetClassName calls with two hash lookups each, 400 Type.GetType calls and at least 200 GetConstructor calls. With the change, the first element does that work once, and each of the remaining 199 costs a single TryGetValue before Invoke. For a class that has only a parameterless constructor, today's cost per element is two GetConstructor calls plus two array allocations. After the first element, that also drops to one lookup and Invoke(null).

Comments need some care. The summary on the two maps should mention that a third map of resolved constructors is derived from them and cleared on unregistration. The createInstance summary still holds for the first call and for failures, so I only need to add that the resolved constructor is reused afterwards. Nothing outside the file changes: MainForm still registers "Product" and "Action" and casts the result of readObject, and Product and Action still override the same hooks.

A test should register a type, create two instances and check that both come back as distinct objects with the expected name handling. It should unregister the type and confirm that createInstance then throws ArgumentException. It should re-register the type name to another class and check that the new class is built. It should also confirm that a class lacking a usable constructor keeps throwing on every call, rather than only on the first.

@@ -23,22 +23,42 @@
         private static Dictionary<string, string> m_typeMap = new Dictionary<string, string>();
         private static Dictionary<string, string> m_classMap = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Constructors resolved by createInstance, keyed by type name. Only successful lookups are
+        /// stored, and UnregisterType drops the entry so a re-registered type resolves again.
+        /// </summary>
+        private static Dictionary<string, CachedConstructor> m_constructorMap = new Dictionary<string, CachedConstructor>();
+
+        private sealed class CachedConstructor
+        {
+            public readonly ConstructorInfo Info;
+            public readonly bool TakesName;
+
+            public CachedConstructor(ConstructorInfo info, bool takesName)
+            {
+                Info = info;
+                TakesName = takesName;
+            }
+        }
+
         public static string GetClassName(string type)
         {
-            if (!m_typeMap.ContainsKey(type))
+            string className;
+            if (!m_typeMap.TryGetValue(type, out className))
             {
                 throw new ArgumentException(string.Format("type '{0}' is not registered", type));
             }
-            return m_typeMap[type];
+            return className;
         }
 
         public static string GetTypeName(string className)
         {
-            if (!m_classMap.ContainsKey(className))
+            string type;
+            if (!m_classMap.TryGetValue(className, out type))
             {
                 throw new ArgumentException(string.Format("class name '{0}' is not registered", className));
             }
-            return m_classMap[className];
+            return type;
         }
 
         public static void RegisterType(string type, string className)
@@ -58,12 +78,12 @@
 
         public static void UnregisterType(string type)
         {
-            if (!m_typeMap.ContainsKey(type))
+            string className;
+            if (!m_typeMap.TryGetValue(type, out className))
             {
                 throw new ArgumentException(string.Format("type '{0}' is not registered", type));
             }
 
-            string className = m_typeMap[type];
             if (!m_classMap.ContainsKey(className))
             {
                 throw new ArgumentException(string.Format("class name '{0}' is not registered", className));
@@ -71,6 +91,7 @@
 
             m_typeMap.Remove(type);
             m_classMap.Remove(className);
+            m_constructorMap.Remove(type);
         }
 
         /// <summary>
@@ -128,27 +149,41 @@
         /// <summary>
         /// Prefers a constructor taking one string; otherwise it falls back to the parameterless
         /// one. An unregistered type throws from GetClassName. The resulting instance must derive
-        /// from Object or the cast throws InvalidCastException.
+        /// from Object or the cast throws InvalidCastException. The chosen constructor is reused
+        /// for later calls with the same type name.
         /// </summary>
         public static Object createInstance(string typeName, string name)
         {
             Object result = null;
-            string className = GetClassName(typeName);
-
-            Type classType = Type.GetType(className);
-            Type[] arTypes = { Type.GetType("System.String") };
-            ConstructorInfo constructInfo = classType.GetConstructor(arTypes);
+            CachedConstructor cached;
+            if (!m_constructorMap.TryGetValue(typeName, out cached))
+            {
+                string className = GetClassName(typeName);
+
+                Type classType = Type.GetType(className);
+                Type[] arTypes = { typeof(string) };
+                ConstructorInfo constructInfo = classType.GetConstructor(arTypes);
+                bool takesName = constructInfo != null;
+                if (!takesName)
+                {
+                    constructInfo = classType.GetConstructor(Type.EmptyTypes);
+                }
+                cached = new CachedConstructor(constructInfo, takesName);
+                if (constructInfo != null)
+                {
+                    m_constructorMap.Add(typeName, cached);
+                }
+            }
+
             object obj = null;
-            if (constructInfo != null)
+            if (cached.TakesName)
             {
                 object[] arParams = { name };
-                obj = constructInfo.Invoke(arParams);
+                obj = cached.Info.Invoke(arParams);
             }
             else
             {
-                arTypes = new Type[0];
-                constructInfo = classType.GetConstructor(arTypes);
-                obj = constructInfo.Invoke(null);
+                obj = cached.Info.Invoke(null);
             }
             result = (Object)obj;
             return result;
